Text macro lines can use a skill by its name, but there is no way to use something from the bag by its name, so a macro written as text cannot drink a potion. Add a `/useitem` command that takes an item name and uses the matching item the player holds. If nothing held has that name, tell the player in chat, as `/useskill` does.

The summary on `MacroTextLine` lists what a text line can do: targeting, attacking, skills, shortcut slots, posture, party and raw actions. No command in it takes an item. A player who wants a potion in the middle of a text macro probably has to put it on the bar and go through `/useshortcut`, which breaks as soon as the bar is rearranged. `/useskill` already sets the pattern to follow: resolve the argument by name, post a hint that quotes the argument when nothing matches, otherwise send the request.

The one real difference is what the name resolves to. A skill has a single id, but a use request for an item needs the object id of the piece in the bag, not the item type. So I look through `_s.Inventory.Items`, get each entry's name from `Names.Item` on its `ItemId`, and return the dictionary key, which is the object id. Returning the item type would leave the caller to search the bag a second time. I also prefer a whole-name comparison to a substring search, because a short word could otherwise use up the wrong item.

An exact match returns at once, and failing that the first match that ignores case is used. Take a bag holding "Healing Potion" under object id 501 and nothing else with a similar name. Today `/useitem healing potion` has no case of its own and uses nothing. With the new case the lookup finds no exact match, keeps 501 from the comparison that ignores case, and `ItemRequests.Use` is sent with 501. `/useitem Healing Potio` matches nothing, the lookup gives 0, and the chat shows the hint with that text in it. An empty argument also gives 0, so a bare `/useitem` ends in the hint and never picks an item whose name is missing.

If two separate pieces share a name, the first one met is used; the player has no means in a text line to say which, so I keep that simple. The command asks for a plain use in every case, shots included. It does not switch any automatic use on or off, because a macro line that flips a state would do the opposite on every second run. Another part of this screen also passes command text to `MacroTextLine` when it has no handling of its own, so `/useitem` probably works there too, which seems welcome. The summary has to name the new command, since it serves as the list of what is supported.

Tests should pin down that the request carries the object id and not the item type, that an exact name wins over an earlier entry differing only in case, and that an unknown or empty name sends nothing and posts the hint. `/useskill` and `/target` on either side should behave as before.

@@ -540,7 +540,23 @@
             }
         }
 
-        /// <summary>执行一行文本宏。支持的指令：/target /attack /useskill /useshortcut /sit /stand /walk /run /pickup /assist /invite /leave /action。</summary>
+        /// <summary>按道具名字在背包里找 objectId：完全相同优先，其次忽略大小写；没有就返回 0。</summary>
+        int HeldItemByName(string name)
+        {
+            if(string.IsNullOrEmpty(name)) return 0;
+            int pick=0;
+            foreach(var kv in _s.Inventory.Items)
+            {
+                var n=Names.Item(kv.Value.ItemId);
+                // The key is the object id, which is what a use request needs. When several held
+                // items share the name, the first one found is used.
+                if(n==name) return kv.Key;           // 完全相同
+                if(pick==0 && string.Equals(n,name,StringComparison.OrdinalIgnoreCase)) pick=kv.Key;
+            }
+            return pick;
+        }
+
+        /// <summary>执行一行文本宏。支持的指令：/target /attack /useskill /useitem /useshortcut /sit /stand /walk /run /pickup /assist /invite /leave /action。</summary>
         void MacroTextLine(string line)
         {
             line=(line??"").Trim();
@@ -564,6 +580,15 @@
                     // /useskillforce always forces the attack. The other two forms follow the
                     // bar's force flag, and /useskillstand also sets the last flag.
                     SkillRequests.Use(_s,sid,word=="/useskillforce" || _bar.ForceOn,word=="/useskillstand");
+                    break;
+                }
+                case "/useitem":
+                {
+                    // Always a plain use, for shots too: a macro line should do the same thing on
+                    // every run, so it does not toggle auto-use.
+                    int oid=HeldItemByName(arg);
+                    if(oid==0) { AddChat("按键宏：背包里没有道具「"+arg+"」"); break; }
+                    ItemRequests.Use(_s,oid);
                     break;
                 }
                 case "/target":
